Several crystal drops have a chance setting, but switching it off is only checked for trolls and mud piles. Stone golems, goblin shamans, seeker soldiers, silver veins and obsidian need the same assurance, and the vein and obsidian chances should be shown to act independently, since today they are only ever tried at 1 together. A check that expects no crystals must also not pass merely because the creature or rock survived. This matters because a player who turns a drop off should get none. The troll's zero check may be folded into a shared, renamed one.

A chance setting makes two promises: at 1 the drop is certain, and at 0 it never happens. The present tests hold the second promise only in part. `Troll_ChanceZeroDropsNoAmber` kills one level 3 troll with `TrollAmberChance` at 0, and the mud pile test sets `MudPileMireglassChance` to 0 halfway through. The rock test sets `SilverVeinSkyfrostChance` and `ObsidianSkyfrostChance` to 1 for its whole body, so nothing in it shows what either setting does when switched off.

The rock test has a second gap. Because both chances always hold the same value, it cannot tell them apart. If the mod read the vein's setting for obsidian as well, every assertion in it would still hold. Two settings that are only ever tried at equal values are, as far as the test knows, one setting.

Take that mistake as a concrete input. With both chances at 1, the loose rock gives one shard and the deposit gives one shard, so the two equality checks against 1 pass even though the obsidian setting is ignored. With the vein at 1 and obsidian at 0, the same faulty mod still yields one shard from each, so `BreakObsidian` returns `(1, 1)` where `(0, 0)` is expected, and the test fails for the right reason.

The third weakness concerns checks that expect nothing. In the mud pile test a loop hits the pile up to ten times and stops early if it compares equal to null, after which no mireglass may lie about. If the pile survived all ten hits, nothing would have dropped and the assertion would still pass. The comment says the flagged pile gives nothing even when broken, but the lines never confirm that it breaks.

Here the second example is a pile that shrugs off blunt damage. Today the loop ends at its tenth pass, `Lying("MagicMireglass")` is 0, and the case goes green having proved nothing. With `Break`, the same ten hits are followed by one frame and then `Assert.True(rock == null)`, which fails at once. I keep the hit limit at ten, since the point is to make the present assumption explicit and not to change how hard the rock is struck.

I make `Break` take a rock that already exists instead of a prefab name. The flagged pile needs its ZDO marked between spawning and the first hit, and a helper that spawned the pile itself would need an extra parameter for that one case. Passing the instance serves the flagged pile, the three piles at chance 0 and the obsidian deposit alike. The frame now runs after each pile rather than once after all three, which does not weaken the final count, because nothing clears the drops between piles.

For the creatures I prefer one theory over three more copies of the troll test. The only differences are the creature, its crystal, the section and the key, and those fit in a row each. The troll's case becomes the first row, still at level 3 and still at chance 0, so its check survives under a new test name. Anyone who selects tests by the old name has to use the new one.

A creature needs protection against an empty pass as well. I could assert that the spawned creature is gone, but that would lean on exactly how and when a dead creature leaves the world. Instead the same test body turns the chance to 1 and kills the same kind of creature at the same level again, expecting a count other than 0. That shows that this kind of kill does produce the crystal and that the setting takes effect while the game runs. I do not pin an exact amount at level 3, since the purpose here is whether the drop happens at all.

Three kills at chance 0 are better than one, because a default chance that was wrongly still in force could miss a single roll. Three do not make that impossible, and I do not claim they do. The step to chance 1 narrows it further: a setting stuck at a low value would probably fail there. More kills would cost time, as each one probably starts from a fresh game, so three seems a fair balance and matches the number of piles the mud pile test already uses.

The silver vein deserves its own route. The present test finishes it by holding the mouse button for ten seconds with the iron pickaxe, then asserts that it is gone. I use that same sequence in `MineVein` instead of `Break`, because I do not know that a vein yields to plain blunt hits, while I do know which tool is expected to mine it out. The helper starts from a fresh game, clears drops, equips the pickaxe and returns the shard count only once the vein has disappeared.

`BreakObsidian` gathers the two obsidian sources, since they share one setting. It clears the drops first, breaks the loose rock with a single hit, notes its count, clears again and then breaks the deposit. Returning both numbers as a tuple matters: a sum of 2 could hide a rock giving two shards and a deposit giving none. The existing test compares against `(1, 1)`, so each source is still held to exactly one shard, as before. It also gains the check that the loose rock really is destroyed by that one hit.

The new rock test runs two opposite arrangements. With the vein at 0 and obsidian at 1, the vein must give 0 and obsidian `(1, 1)`. With the vein at 1 and obsidian at 0, the vein must give 1 to 3 and obsidian `(0, 0)`. Each arrangement catches what the other misses, because a shared or swapped setting cannot satisfy both. The nonzero half of each also shows that the rocks are working sources in that run. I give each arrangement its own `With` call, which restores the earlier values and clears the drops, so the second does not inherit anything from the first.

One assumption remains to be checked when the tests first run: that both mud pile prefabs and the obsidian rock compare equal to null one frame after the hits. The present loops already stop on that same comparison, and the deposit must give its shard after such hits, so it is very likely true. If a pile turned out to survive, that would be worth knowing, because the zero assertion beside it would have been meaningless all along.

I leave the mod's section names, keys and default values alone. The new cases use settings by name and set only 0 and 1, both values the tests near them already use. I considered an intermediate chance such as one half, but it would need either many kills and a tolerance or control over the random roll, and either would make the tests slower or more fragile. The two ends are exact, and they are what a player relies on when turning a drop fully on or fully off.

@@ -2,7 +2,7 @@
  * Checks the mod's world content in a running game: crystal drops from creatures and rocks,
  * natural and cultivated crystal formations and their regrowth, formation glow and ground
  * placement, and how legacy names and saved data carry over. Helpers spawn objects, count dropped
- * items by prefab name, and move network time forward. With applies settings for one test body,
+ * items by prefab name, break rocks, and move network time forward. With applies settings for one test body,
  * restores the values it found, then clears dropped items so counts never leak into the next test.
  * One test loads a saved world in a separate host process.
  */
@@ -86,6 +86,44 @@
 
     private static HitData Hit(Component at) => new HitData { m_damage = new HitData.DamageTypes { m_blunt = 500f }, m_toolTier = 4, m_point = at.transform.position };
 
+    /// <summary>Hits a rock until it is gone, and fails if it survives.</summary>
+    private static void Break(MineRock5 rock)
+    {
+        // The loop stops once Unity makes rock compare equal to null. Without the check at the end
+        // a test expecting no drops would also pass on a rock that never broke.
+        for (int i = 0; i < 10 && rock != null; i++) rock.Damage(Hit(rock));
+        Game.S.Frames(1);
+        Assert.True(rock == null);
+    }
+
+    /// <summary>Mines out one silver vein with the iron pickaxe; the count of skyfrost shards it dropped.</summary>
+    private static int MineVein()
+    {
+        Game.Fresh();
+        ClearLying();
+        Game.Equip("PickaxeIron");
+        var vein = Spawned<MineRock5>("silvervein", 1.5f);
+        Game.Run("key Mouse0 down", "wait 10", "key Mouse0 up");
+        Assert.True(vein == null);
+        return Lying("MagicSkyfrostShard");
+    }
+
+    /// <summary>Breaks a loose obsidian rock and an obsidian deposit; the skyfrost shards each dropped.</summary>
+    private static (int rock, int deposit) BreakObsidian()
+    {
+        ClearLying();
+        // A single hit is enough for the loose rock.
+        var loose = Spawned<Destructible>("obsidian_rock");
+        loose.Damage(Hit(loose));
+        Game.S.Frames(1);
+        Assert.True(loose == null);
+        int fromRock = Lying("MagicSkyfrostShard");
+        ClearLying();
+
+        Break(Spawned<MineRock5>("MineRock_Obsidian"));
+        return (fromRock, Lying("MagicSkyfrostShard"));
+    }
+
     private static void AdvanceMinutes(float minutes)
     {
         // Moves network time forward by the given minutes plus one extra second, so a 240-minute
@@ -117,9 +155,20 @@
             Assert.InRange(Kill("Troll", 1, "Amber"), 1, 2);
         }, ("Resources", "TrollAmberChance", "1"));
 
-    [Fact]
-    public void Troll_ChanceZeroDropsNoAmber()
-        => With(() => Assert.Equal(0, Kill("Troll", 3, "Amber")), ("Resources", "TrollAmberChance", "0"));
+    [Theory]
+    [InlineData("Troll", "Amber", "Resources", "TrollAmberChance")]
+    [InlineData("StoneGolem", "MagicSkyfrostShard", "Resources", "StoneGolemSkyfrostChance")]
+    [InlineData("GoblinShaman", "MagicSunglass", "Plains.Sunglass", "ShamanDropChance")]
+    [InlineData("SeekerBrute", "MagicMistheart", "Mistlands.Mistheart", "SeekerSoldierDropChance")]
+    public void Creatures_ChanceZeroDropsNoCrystal(string creature, string crystal, string section, string key)
+        => With(() =>
+        {
+            for (int i = 0; i < 3; i++) Assert.Equal(0, Kill(creature, 3, crystal));
+            // The same kill with the chance at 1 does drop the crystal, so the zeros above come
+            // from the setting and not from a creature that never died.
+            Game.Run($"config {section} {key} 1");
+            Assert.NotEqual(0, Kill(creature, 3, crystal));
+        }, (section, key, "0"));
 
     [Fact]
     public void StoneGolem_Drops2To4SkyfrostShards()
@@ -156,21 +205,15 @@
 
             var done = Spawned<MineRock5>("mudpile2");
             // A pile whose ZDO carries the SunkenCrypts flag must give no mireglass even when
-            // broken. The loop stops once Unity makes done compare equal to null.
+            // broken.
             done.GetComponent<ZNetView>().GetZDO().Set(TelneNia.Biomes.Swamp.SunkenCrypts.Flag, true);
-            for (int i = 0; i < 10 && done != null; i++) done.Damage(Hit(done));
-            Game.S.Frames(1);
+            Break(done);
             Assert.Equal(0, Lying("MagicMireglass"));
 
             // Although it is set inside the body, this chance is still restored by With, which
             // captured the original value before the body ran.
             Game.Run("config Resources MudPileMireglassChance 0");
-            for (int n = 0; n < 3; n++)
-            {
-                var none = Spawned<MineRock5>("mudpile");
-                for (int i = 0; i < 10 && none != null; i++) none.Damage(Hit(none));
-            }
-            Game.S.Frames(1);
+            for (int n = 0; n < 3; n++) Break(Spawned<MineRock5>("mudpile"));
             Assert.Equal(0, Lying("MagicMireglass"));
         }, ("Resources", "MudPileMireglassChance", "1"));
 
@@ -189,21 +232,28 @@
             Game.Run("key Mouse0 down", "wait 10", "key Mouse0 up");
             Assert.True(vein == null);
             Assert.InRange(Lying("MagicSkyfrostShard"), 1, 3);
-            ClearLying();
 
             // One hit on an obsidian rock and breaking an obsidian deposit must each give exactly
             // one shard.
-            var rock = Spawned<Destructible>("obsidian_rock");
-            rock.Damage(Hit(rock));
-            Game.S.Frames(1);
-            Assert.Equal(1, Lying("MagicSkyfrostShard"));
-            ClearLying();
-
-            var deposit = Spawned<MineRock5>("MineRock_Obsidian");
-            for (int i = 0; i < 10 && deposit != null; i++) deposit.Damage(Hit(deposit));
-            Game.S.Frames(1);
-            Assert.Equal(1, Lying("MagicSkyfrostShard"));
+            Assert.Equal((1, 1), BreakObsidian());
         }, ("Resources", "SilverVeinSkyfrostChance", "1"), ("Resources", "ObsidianSkyfrostChance", "1"));
+
+    [Fact]
+    public void SilverVeinAndObsidian_ChancesActIndependently()
+    {
+        // Each chance is turned off while the other stays at 1, so one setting read for both
+        // kinds of rock, or the two swapped, fails in at least one of the halves.
+        With(() =>
+        {
+            Assert.Equal(0, MineVein());
+            Assert.Equal((1, 1), BreakObsidian());
+        }, ("Resources", "SilverVeinSkyfrostChance", "0"), ("Resources", "ObsidianSkyfrostChance", "1"));
+        With(() =>
+        {
+            Assert.InRange(MineVein(), 1, 3);
+            Assert.Equal((0, 0), BreakObsidian());
+        }, ("Resources", "SilverVeinSkyfrostChance", "1"), ("Resources", "ObsidianSkyfrostChance", "0"));
+    }
 
     [Fact]
     public void Formations_OnePerBiome_SpawnInNewZones_Pick4_Regrow240Minutes()
